A clip entry carries everything a library search needs (display name, game, tags, file name, kind, whether the user kept it, whether a cloud copy exists), but it offers no way to check a typed query against itself. Any search box has to rebuild that matching on its own, and two screens can easily disagree about what a query finds. Clips should answer a search query themselves. Every word must match, case and accents are ignored, and a user can narrow a word with "tag:", "game:" or "is:" (video, screenshot, kept, cloud).

The record already derives display text and flags from its raw fields. `IsVideo`, `IsScreenshot`, `HasTags`, `HasCloudCopy` and `IsKeptByUser` are all answers a search box would want, yet nothing combines them with the text fields into one match rule. Other parts of the program filter clips ad hoc, with lambdas like `clip.IsVideo` in a `Where` clause. A free-text search would probably end up as one more such lambda in each view, each with its own idea of case handling and which fields count. The flags sit here, so the rule belongs here too.

I want one public method that takes the raw query string, possibly null. Null or whitespace means no filter, so it returns true and an empty search box shows the whole library. Otherwise I split on whitespace with `RemoveEmptyEntries` and require every term to match. AND is what people expect when they type "apex clutch": adding a word should narrow the results, not widen them. Scoring or ranking is beyond a yes/no filter and would need the whole collection, so it does not belong on a single record.

Each term is checked on its own. If it holds a colon after at least one character, the part before the colon, lowercased, is a qualifier. "tag" matches when any tag contains the value. "game" checks `GameName`. "is" maps video, screenshot, kept and cloud onto `IsVideo`, `IsScreenshot`, `IsKeptByUser` and `HasCloudCopy`, and any other "is:" value matches nothing. An unknown qualifier is not an error: the whole term falls back to plain text. That matters because people search for things like "1:05", and a term that starts with a colon (separator index 0) also stays plain text. Plain text is checked against the display name, the game name, every tag and the file name from `Path.GetFileName`. I use the file name only, not the directory, so a term like "videos" does not match every clip through its folder.

A qualifier with an empty value is an edge case. "tag:" alone matches clips that have any tags, using `HasTags`. "game:" alone matches clips with a non-blank `GameName`. "is:" alone matches nothing, because it names no state. The fallback never sees an empty value, because the split drops empty entries.

For comparison I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so "pokemon" finds "Pokémon". This matches the culture-aware approach `CreatedAtText` already takes. The file writes `System.Globalization.CultureInfo.CurrentCulture` fully qualified, so I qualify `CompareOptions` the same way instead of adding a using. A null or empty source returns false before the call, which covers a missing game name. `Tags?.Any(...) ?? false` covers a null tag list. `Any` and `Path` come from the implicit usings the file already relies on for `Math`, `TimeSpan` and `IReadOnlyList`.

Example: a clip with DisplayName "Apex 2024-05-01", GameName null, Tags ["Clutch"], MediaKind Video. The query "apex tag:clu" has two terms. "apex" finds the display name, and "tag:clu" finds "Clutch" ignoring case, so the result is true. "apex is:screenshot" gives false, because `IsScreenshot` is false. "game:" gives false, because GameName is null. "12:30" is treated as plain text and matches only if some field contains "12:30". Today none of these queries can be answered by the clip at all.

The method is an ordinary instance method, not a property, so JSON serialization of the record does not change and stored libraries load as before. The record's positional constructor, the existing properties and `FormatDuration` are untouched, so every current construction and property read keeps compiling and returns the same values. The header comment says what the record does, so it gains a sentence about search.

Tests should cover: null and whitespace queries return true; AND across terms; case- and accent-insensitive matches; each "is:" value plus an unknown one; empty "tag:" and "game:" values; a colon-led term and an unknown-qualifier term both falling back to plain text; a file-name-only hit while the directory part is ignored; and a null `Tags` list with a "tag:x" query returning false without throwing.

@@ -1,5 +1,6 @@
 /*
  * Holds one captured video or screenshot entry and derives display text and flags from it.
+ * It also answers library search queries against its name, game, tags, file name and flags.
  * Properties marked JsonIgnore are computed on each read and left out of JSON.
  */
 using System.Text.Json.Serialization;
@@ -43,6 +44,53 @@
     public bool HasCloudCopy => CloudCopy is not null;
     [JsonIgnore]
     public bool IsKeptByUser => HasTags || RenamedByUser;
+
+    /// <summary>
+    /// Checks the clip against a library search query. Whitespace separates terms and every term
+    /// must match. Plain terms look in the display name, game, tags and file name; "tag:", "game:"
+    /// and "is:" (video, screenshot, kept, cloud) limit a term. Case and accents are ignored.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        // A colon after at least one character starts a qualifier. Unknown qualifiers such as the
+        // "1" in "1:05" fall back to matching the whole term as plain text.
+        var separator = term.IndexOf(':');
+        var qualifier = separator > 0 ? term[..separator].ToLowerInvariant() : string.Empty;
+        var value = separator > 0 ? term[(separator + 1)..] : term;
+
+        return qualifier switch
+        {
+            "tag" => value.Length == 0 ? HasTags : (Tags?.Any(tag => ContainsText(tag, value)) ?? false),
+            "game" => value.Length == 0 ? !string.IsNullOrWhiteSpace(GameName) : ContainsText(GameName, value),
+            "is" => value.ToLowerInvariant() switch
+            {
+                "video" => IsVideo,
+                "screenshot" => IsScreenshot,
+                "kept" => IsKeptByUser,
+                "cloud" => HasCloudCopy,
+                _ => false,
+            },
+            _ => ContainsText(DisplayName, term)
+                || ContainsText(GameName, term)
+                || (Tags?.Any(tag => ContainsText(tag, term)) ?? false)
+                || ContainsText(Path.GetFileName(FilePath), term),
+        };
+    }
+
     public string SizeText
     {
         get
@@ -69,4 +117,11 @@
             ? $"{(int)rounded.TotalHours}:{rounded.Minutes:00}:{rounded.Seconds:00}"
             : $"{rounded.Minutes}:{rounded.Seconds:00}";
     }
+
+    private static bool ContainsText(string? source, string value) =>
+        !string.IsNullOrEmpty(source)
+        && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            source,
+            value,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
 }
